Each AbonnementSelectieInfo exposes its three signing counts separately, so a list cannot show how much waits for signature under one item, linked children included. Offer that combined number as well, with the same show flag and display text, staying hidden when no count is known.

Today each count stands on its own. AantalTeHandtekenenSets and AantalTeHandtekenenVerrichtingsbestanden each have a Show property that tests for null and a Value property that yields the number or an empty string. Nothing combines them, and nothing looks at the child items that nest in GekoppeldeAbonnementen. A view that shows only the parent therefore has to add up three nullable numbers and walk the tree itself to tell the user that something deeper down still needs signing.

I want the sum on the model, next to the count pairs, because the model already owns both the counts and their presentation rules. The awkward part is null: it means unknown, and the existing flags keep it distinct from zero. A plain LINQ Sum over nullable integers gives 0 when every element is null, which would make the total appear where the separate counts stay hidden. So I fold the values instead: null gives way to whatever comes next, and once a number is known, later nulls count as zero. The children contribute their own totals, which covers any depth.

Take an item with 2 sets, the other two counts null, and one child with 3 verrichtingsbestanden and nothing else. The present properties give "2" on the parent and "3" on the child, with no 5 anywhere. The new ones give 5 on the parent, a true flag and the text "5". An item with no counts at all and no children gives null, a false flag and an empty string, while a single count of 0 gives "0" and is shown, just as the separate pairs do.

The child list may be null, so the sum treats that as no children. An item linked back to its own ancestor would recurse without end, but the class describes its data as a tree, so I accept that. The three new properties are derived, so I mark them with IgnoreDataMember to keep them out of serialized data. SubscriptionDescriptionConverter reads only NaamAbonnement for its description and is unaffected. Tests should pin the all-null case, a lone zero, a grandchild's count reaching the top, and a null child list.

@@ -1,9 +1,11 @@
 /*
  * Describes one selectable item with its number, kind, name, an optional RubriekNaam and three
  * optional counts. Child items nest in GekoppeldeAbonnementen, forming a tree. Read-only
- * properties turn each nullable count into a show flag and display text.
+ * properties turn each nullable count, and the total over an item and its children, into a show
+ * flag and display text.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalriFen.Frontend.Shared.Modules.LoginPKI.Models
@@ -48,6 +50,20 @@
         public string AantalTeHandtekenenVerrichtingsbestandenValue => AantalTeHandtekenenVerrichtingsbestanden != null ? AantalTeHandtekenenVerrichtingsbestanden.Value.ToString() : string.Empty;
 
         /// <summary>
+        /// Sum of the three counts of this item and of all items nested under it. Unknown counts are
+        /// skipped; the total is null only when every count is null, so a known 0 is still shown.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? TotaalAantalTeHandtekenen =>
+            new[] { AantalTeHandtekenenOverschrijvingen, AantalTeHandtekenenSets, AantalTeHandtekenenVerrichtingsbestanden }
+                .Concat(GekoppeldeAbonnementen?.Select(a => a.TotaalAantalTeHandtekenen) ?? Enumerable.Empty<int?>())
+                .Aggregate((som, aantal) => som == null ? aantal : som + (aantal ?? 0));
+        [IgnoreDataMember]
+        public bool ShowTotaalAantalTeHandtekenen => TotaalAantalTeHandtekenen != null;
+        [IgnoreDataMember]
+        public string TotaalAantalTeHandtekenenValue => TotaalAantalTeHandtekenen?.ToString() ?? string.Empty;
+
+        /// <summary>
         /// This is a public field rather than an event, so any holder can overwrite or invoke it.
         /// Nothing in this class raises it.
         /// </summary>
